The transmitter tests each check only one step of each behaviour. The device list is never read with nothing plugged in, or with a device other than 1 and 3. The full type is checked only for device 2. Only one frame is ever written, always to device 1, and whether the segment count limits what is sent is never checked. The connection check never covers a reconnect after a loss. Please widen these cases so that device numbering, report addressing and segment handling are pinned down. The expected report bytes should also read the same way in every case.

The tests drive the transmitter layer through a stub whose connected devices are set with Stub.Devices and whose written reports are read back with Stub.Lines. Each test covers one main path. Few of them check what happens around that path, so changes to numbering, addressing or state tracking could pass unnoticed.

Device numbering is the first gap. ListsThePluggedTransmittersForEachMode shows that devices 1 and 3 come out of PobierzListeNadajnikow as 513 and 515. It never reads that list with a different device set, or with nothing plugged in. The empty case is checked only through WyliczNadajniki in mode 2, and never at the lower level. I want two extra checks after the existing ones. With Stub.Devices("2") the list holds exactly 514, which fits the 512-plus-device pattern the comment describes. With Stub.Devices("") a fresh transport's list is empty. Each call uses NowyTransport(), so no earlier state can leak into the list.

The full type is the second gap. ConnectingRaisesTheEventOfTheOutcome checks GetFullType only for device 2, as "RalleRo T/2/2". The written-frame test shows the report for device 1 addressed as "T/2/1". So the last number is the device, and I should pin that for GetFullType as well. I'll add a small test that plugs in device 1, connects a new Nadajnik, checks that NaUdanePolaczenie fires, and expects "RalleRo T/2/1". I'm giving it its own method rather than adding it to the events test. That test builds its event string step by step, and a third transmitter there would make it harder to follow.

The written frame is the biggest part of the work. The present test builds a 609-byte array by hand. It sets byte 1 to 6, byte 2 to 2 and byte 3 to 105, and copies three little-endian words from byte 5 on. It then compares one log line against "SetFeature T/2/1 " plus the hex. That works for one frame, but writing a second expected report would copy the same eight lines. The layout rule, segment count minus one in byte 2 and words from byte 5, would then live in several places. I'll move that layout into one private static helper next to NowyTransport. It takes the device number, the carrier and the times, and returns the expected log line. Byte 2 becomes the number of times minus one, and each time i goes to offset 5 + 2*i. The comment that explained the layout moves into the helper, where it stays true.

For the existing frame of three segments with carrier 105 and times 9001, 4500 and 561, the helper gives byte 2 = 2, byte 3 = 105 and the words at offsets 5, 7 and 9. That is exactly what the hand-built array gives now, so the first assertion does not get any looser. The log line is still "SetFeature T/2/1 " followed by the lowercase hex of 609 bytes.

Next I want to check that the segment count really limits what is sent. Right now every segment after the third is zero in the stackalloc buffer, so a write that copied the whole buffer would pass too. After the refused all-zero write, I'll put 1 in ramka[0], 38 in ramka[1] and 1000 in ramka[2]. I'll also put 4500 back into ramka[3] as a leftover from the longer frame. The expected second line is the helper's result for device 1, carrier 38 and the single time 1000. That report has byte 2 = 0, byte 3 = 38, 1000 at offsets 5 and 6, and zeros at offsets 7 and 8. The 4500 in ramka[3] must not show up. The log must then hold two lines in order: the first frame's line, unchanged, and then this one. That also shows that the refused write did not add a line and the accepted one did.

Then there is addressing. Every frame today goes to device 1, so a report hard-wired to "T/2/1" would pass. I'll add a short test that plugs in only device 3. It writes the same three-segment frame through a new transport, expects ZapiszDane to return true, and expects a single line equal to the helper's result for device 3. The report bytes stay as they are. Only the address part of the line changes, to "T/2/3".

The connection check stops too early. It goes from 1 (newly connected) to 0, to 2 (lost) and to 0, but it never plugs the device back in. A tracker that stopped reporting after a loss would pass. I'll add Stub.Devices("1") after the last 0 and expect 1 again, then 0 on the next call. The comment in the test already says what 1 means, so it needs no change.

Some parts stay as they are. The all-zero refusal and Assert.Single after it keep their place and comment. I don't change the mode tests in WyliczNadajniki, because nothing shown tells me how modes 1 and 2 order their results. Adding order checks there would be guessing. I also don't test a frame longer than three segments near the size limit. The buffer holds 303 words and the report 609 bytes, and the exact limit is not written anywhere that I can lean on.

On edge cases: the helper computes byte 2 as the number of times minus one, cast to byte. Every call passes at least one time, so it never wraps. The second frame relies on stackalloc memory being zeroed, as the first one already does. Words 4 and up are zero, and ramka[3] is set on purpose. Stub.Lines("SetFeature") probably starts empty for each test, since the existing Assert.Single depends on that. The new addressing test takes the same approach.

All new calls are ones the file already uses in the same way: BitConverter.GetBytes with CopyTo, BitConverter.ToString, Stub.Devices, Stub.Lines, Module1.ZapiszDane, Module1.SprawdzPolaczenie, Module1.PobierzListeNadajnikow, and the Nadajnik constructor with its events. No new imports are needed. Test names follow the file's plain-English style, and local names stay in Polish like the rest. No public name in the file changes, and no existing assertion is dropped or weakened.

@@ -20,6 +20,21 @@
             return Module1.UtworzTransport((Transport*)Module1.@new((uint)sizeof(Transport)), Module1.GetAppPath());
         }
 
+        private static string OczekiwanyRaport(int urzadzenie, byte nosna, params ushort[] czasy)
+        {
+            // Expected 609-byte report: byte 1 is command 6, byte 2 the segment count minus one,
+            // byte 3 the carrier. The times follow from byte 5 as little-endian words.
+            byte[] raport = new byte[609];
+            raport[1] = 6;
+            raport[2] = (byte)(czasy.Length - 1);
+            raport[3] = nosna;
+            for (int i = 0; i < czasy.Length; i++)
+            {
+                BitConverter.GetBytes(czasy[i]).CopyTo(raport, 5 + 2 * i);
+            }
+            return "SetFeature T/2/" + urzadzenie + " " + BitConverter.ToString(raport).Replace("-", "").ToLower();
+        }
+
         [Fact]
         public void ListsThePluggedTransmittersForEachMode()
         {
@@ -35,6 +50,10 @@
             Assert.Equal(new object[] { (ushort)515 }, nadajniki.WyliczNadajniki(priorytet, 3).ToArray());
             Stub.Devices("");
             Assert.Empty(nadajniki.WyliczNadajniki(priorytet, 2));
+            Assert.Empty(Module1.PobierzListeNadajnikow(NowyTransport()));
+            Stub.Devices("2");
+            // Device 2 follows the same numbering as 1 and 3.
+            Assert.Equal(new object[] { (ushort)514 }, Module1.PobierzListeNadajnikow(NowyTransport()).ToArray());
         }
 
         [Fact]
@@ -67,6 +86,19 @@
         }
 
         [Fact]
+        public void FullTypeNamesTheConnectedTransmitter()
+        {
+            string zdarzenia = "";
+            Stub.Devices("1");
+            Nadajnik nadajnik = new Nadajnik(Module1.GetAppPath());
+            nadajnik.NaUdanePolaczenie += delegate { zdarzenia += "+"; };
+            nadajnik.Polacz(0);
+            Assert.Equal("+", zdarzenia);
+            // The last number of the full type is the connected device.
+            Assert.Equal("RalleRo T/2/1", nadajnik.GetFullType());
+        }
+
+        [Fact]
         public void WrittenFrameIsTheReportSent()
         {
             Stub.Devices("1");
@@ -79,22 +111,35 @@
             ramka[4] = 561;
             Transport* transport = NowyTransport();
             Assert.True(Module1.ZapiszDane(transport, ramka, 0));
-
-            // Expected 609-byte report: byte 1 is command 6, byte 2 the segment count minus one,
-            // byte 3 the carrier. The times follow from byte 5 as little-endian words.
-            byte[] raport = new byte[609];
-            raport[1] = 6;
-            raport[2] = 2;
-            raport[3] = 105;
-            BitConverter.GetBytes((ushort)9001).CopyTo(raport, 5);
-            BitConverter.GetBytes((ushort)4500).CopyTo(raport, 7);
-            BitConverter.GetBytes((ushort)561).CopyTo(raport, 9);
-            Assert.Equal(new[] { "SetFeature T/2/1 " + BitConverter.ToString(raport).Replace("-", "").ToLower() }, Stub.Lines("SetFeature"));
+            Assert.Equal(new[] { OczekiwanyRaport(1, 105, 9001, 4500, 561) }, Stub.Lines("SetFeature"));
 
             ramka[2] = ramka[3] = ramka[4] = 0;
             // With all times zero the write is refused, and the log keeps its single line.
             Assert.False(Module1.ZapiszDane(transport, ramka, 0));
             Assert.Single(Stub.Lines("SetFeature"));
+
+            // A one-segment frame is sent as its own report. The word left in ramka[3] lies past
+            // the segment count and must not reach the report.
+            ramka[0] = 1;
+            ramka[1] = 38;
+            ramka[2] = 1000;
+            ramka[3] = 4500;
+            Assert.True(Module1.ZapiszDane(transport, ramka, 0));
+            Assert.Equal(new[] { OczekiwanyRaport(1, 105, 9001, 4500, 561), OczekiwanyRaport(1, 38, 1000) }, Stub.Lines("SetFeature"));
+        }
+
+        [Fact]
+        public void WrittenFrameIsAddressedToTheConnectedTransmitter()
+        {
+            Stub.Devices("3");
+            ushort* ramka = stackalloc ushort[303];
+            ramka[0] = 3;
+            ramka[1] = 105;
+            ramka[2] = 9001;
+            ramka[3] = 4500;
+            ramka[4] = 561;
+            Assert.True(Module1.ZapiszDane(NowyTransport(), ramka, 0));
+            Assert.Equal(new[] { OczekiwanyRaport(3, 105, 9001, 4500, 561) }, Stub.Lines("SetFeature"));
         }
 
         [Fact]
@@ -108,6 +153,10 @@
             Stub.Devices("");
             Assert.Equal(2, Module1.SprawdzPolaczenie(transport));
             Assert.Equal(0, Module1.SprawdzPolaczenie(transport));
+            // Plugging the device back in counts as a new connection.
+            Stub.Devices("1");
+            Assert.Equal(1, Module1.SprawdzPolaczenie(transport));
+            Assert.Equal(0, Module1.SprawdzPolaczenie(transport));
         }
     }
 }
